Nothing tells a caller whether a statutory payment method is still used by a leave record. Anyone wanting to delete or retire one has to check each kind of leave separately, and an empty collection may only mean that it was never loaded. We want a payment method to answer this itself, covering every kind of leave and consulting the database where it can.

StatutoryPaymentMethod exposes its leave records only as separate navigation collections, one per kind of leave. The getter for OrdinaryPaternityLeavesForAdoption, for instance, just asks the RelationshipManager for the related collection. From the other side, a leave such as OrdinaryPaternityLeaveForAdoption holds an EntityReference to its payment method, so the link is real data that a deletion would have to respect. A caller who wants to know whether a method is free has to know all six collections and remember each of them.

The less obvious trap is loading. An EntityCollection that was never loaded reports a Count of 0 when lazy loading is off on the context, which looks exactly like a method nobody uses. Take a payment method with three MaternityLeave rows in the database and nothing loaded: reading MaternityLeaves.Count then gives 0. IsInUse on the same entity loads that collection, finds three entries and returns true. So the answer has to take care of loading and cannot simply add up counts.

I put the question on the entity as a method, not a property, because it may run queries, and a property would suggest a cheap read and could be picked up by data binding. It carries no DataMember attribute and stores nothing, so the serialized form does not change. The six checks are joined with ||, so the first kind of leave that has a record ends the search and the later collections are not queried. A count per kind would tell more, but it would always need all six collections, and the question here is only yes or no.

Load is not valid in every state. A detached entity has no context to load from, and a newly added one has no stored rows to find. The helper therefore loads only when the state is Unchanged or Modified and the collection is not loaded yet; otherwise it relies on what Count gives. A detached method holding two AdoptionLeave objects in memory still returns true, while a detached one with empty collections returns false. That second answer says only that no leave is known in memory, so the comment on the method has to say so. If the context has already been disposed, I expect Load to throw, and I let that surface because a silent false would be misleading before a deletion.

The comment at the top of the file describes what the classes offer, so it gains a sentence about this. Tests should pin down one case for each kind of leave, so that a collection left out of the chain is noticed, plus a tracked method with no leaves at all. They should also cover a tracked method with lazy loading off and unloaded leaves, and the detached and newly added cases, which must not throw.

@@ -3,7 +3,8 @@
  * StatutoryPaymentMethod and Title, each with a long key Id and a required Name. Scalar setters
  * report to the change tracker only when the value really differs. StatutoryPaymentMethod's
  * navigation collections come from the entity's RelationshipManager by relationship and role name,
- * so those strings must match the model. Both classes are set up for DataContract serialization
+ * so those strings must match the model. The same class also reports whether any leave record uses
+ * it, whatever the kind of leave. Both classes are set up for DataContract serialization
  * with reference preservation, while XML and SOAP serialization skip the navigation collections.
  */
 namespace Belvovan.UK.BrightPay.Data
@@ -141,6 +142,36 @@
         {
             get { return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<OrdinaryPaternityLeaveForAdoption>("BrightPayModel.StatutoryPaymentMethodOrdinaryPaternityLeaveForAdoption", "OrdinaryPaternityLeaveForAdoption"); }
             set { if ((value != null)) { ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<OrdinaryPaternityLeaveForAdoption>("BrightPayModel.StatutoryPaymentMethodOrdinaryPaternityLeaveForAdoption", "OrdinaryPaternityLeaveForAdoption", value); } }
+        }
+
+        /// <summary>
+        /// Tells whether any leave record of any kind uses this payment method, for example before
+        /// it is deleted. This may query the database. For a detached or newly added entity the
+        /// answer covers only the leave records already held in memory.
+        /// </summary>
+        public bool IsInUse()
+        {
+            // The checks stop at the first kind of leave that has a record, so the remaining
+            // collections are not loaded needlessly.
+            return HasRelated(AdditionalPaternityLeaves)
+                || HasRelated(AdditionalPaternityLeavesForAdoption)
+                || HasRelated(AdoptionLeaves)
+                || HasRelated(MaternityLeaves)
+                || HasRelated(OrdinaryPaternityLeaves)
+                || HasRelated(OrdinaryPaternityLeavesForAdoption);
+        }
+
+        private bool HasRelated<TLeave>(EntityCollection<TLeave> leaves) where TLeave : class
+        {
+            // With lazy loading off, a collection that was never loaded looks empty, so it is
+            // loaded here. Only an entity that is tracked and already stored can load its leaves.
+            if (!leaves.IsLoaded
+                && (EntityState == System.Data.Entity.EntityState.Unchanged
+                    || EntityState == System.Data.Entity.EntityState.Modified))
+            {
+                leaves.Load();
+            }
+            return leaves.Count > 0;
         }
     }
 
